The Bundesliga SQL Server context always switches on lazy-loading proxies, whichever constructor is used. Even a caller that passes its own options and loads everything it needs with Include cannot opt out. That caller still gets proxy entities and hidden extra queries when a navigation such as a match's clubs is touched. I want a way to create the context with lazy loading switched off, both with and without options. Contexts built through dependency injection and the existing constructors must keep today's behaviour. Code should also be able to tell which mode a context is in.

Today OnConfiguring does one thing: it calls UseLazyLoadingProxies on the options builder. The comment above it says this runs for both constructors, so the proxies are on even when options are passed in. That is the whole point of the current design. Code can go from a Spiel to its GastVereinNavigation, HeimVereinNavigation or SpieltagNavigation without an Include, and the header comment of the file advertises that. The cost is that no caller can avoid it. The parameterless constructor configures nothing but lazy loading, and the options constructor hands its options to the base class. Then OnConfiguring switches the proxies on regardless of what those options said.

That matters for code that already loads explicitly. The repository reads seasons with Include(s => s.Spieltage).ThenInclude(spieltag => spieltag.Spiele). That kind of code knows what it needs. For it the proxies only add risk: a stray access to a club navigation while serialising or mapping a match quietly fires one query per match. The entities it gets back are also proxy subclasses rather than plain Spiel or Verein instances. A caller that wants to catch missing Includes has no way to turn the mechanism off.

The fix has to keep today's behaviour as the default. Startup registers the context through AddDbContext with an options lambda, and the dependency injection container builds it with the single-options constructor. The repository relies on whatever that gives. So lazy loading stays on unless a caller asks for something else explicitly. I keep the decision in a private readonly field, _useLazyLoadingProxies, initialised to true. Only new constructor overloads set it. The two existing constructors leave it untouched and behave exactly as now.

I add two overloads: one that takes just the flag, and one that takes the options plus the flag. I considered a settable property instead. A settable property is fragile. EF Core calls OnConfiguring once, when the context is first used. Setting the property after that point would silently do nothing, and setting it before is easy to forget. A constructor argument fixes the mode for the whole life of the context, and the field being readonly makes that plain. For callers who want to know the mode, I expose a read-only UsesLazyLoadingProxies property that just returns the field.

A second option would be to leave OnConfiguring alone and wrap the call in an if on the flag. That has a hole. If the options passed in already enable lazy-loading proxies, skipping the call leaves them enabled, and false would not mean false. EF Core's proxies package has an overload of UseLazyLoadingProxies that takes a bool. OnConfiguring runs after the passed-in options are applied, so calling that overload with the field's value makes the constructor argument decide in both directions. With true it is the same call as today. With false it switches the proxies off even if the options switched them on. The documentation on the options-plus-flag overload says the flag wins over the options, and the comment in OnConfiguring says so as well.

Dependency injection needs a check. With two public constructors that both take DbContextOptions<BundesligaDbContextSqlServer>, it is worth knowing which one the container picks. The Microsoft container prefers the longest constructor it can satisfy entirely from registered services. A plain bool is not a registered service, so the options-plus-flag overload is skipped and the single-options constructor is used as before. For that reason the flag gets no default value. A default could let the container treat the longer overload as satisfiable. Without one, the container's choice cannot shift, and a context from AddDbContext keeps lazy loading on.

Model caching probably needs no attention. EF Core keeps separate internal service providers for option sets that differ in proxies configuration, and the model is cached per internal provider. A context with proxies and one without, in the same process, should therefore each get a model built for their own setting. I would still confirm this in a test that creates both kinds in one process.

A concrete case under the present code: a context created with options, where Spiel.Find(7) returns a proxy, and reading its HeimVereinNavigation issues a query and returns the club. Under the new code, a context created with those options behaves identically. A context created with the options and false returns a plain Spiel, and HeimVereinNavigation is null. The exception is when the matching Verein is already tracked by that context, because EF Core then fixes the reference up. That null is the intended outcome: the caller asked to load explicitly.

The repository's season query shows the other side. With the flag false, Include(s => s.Spieltage).ThenInclude(spieltag => spieltag.Spiele) still fills Spieltage and each Spieltag's Spiele, since those are explicit. Only the club navigations on each match stay empty unless the query also includes them. Any code that reads club names off a match should therefore keep using the default constructors, or add the Includes, before switching modes. The documentation on the flag constructor says that navigations not loaded through Include stay null.

A few comments need updating so they stay true. The file header says OnConfiguring turns on lazy-loading proxies. That becomes "by default", with a note that the flag overloads can switch them off. The OnConfiguring summary says it runs for both constructors, but there are now four, and what it guarantees is that the constructor's choice applies even when options are passed in. The inline comment in OnConfiguring gains the "unless a constructor switched this off" clause. The summary on the parameterless constructor stays accurate, since lazy loading is still the only thing configured on that path.

Nothing in the model mapping changes. Table names, required columns, key generation, the NoAction rules on the club foreign keys and the Cascade rules from season and matchday all stay as they are. The proxies still require the navigations to be virtual. That requirement simply stops mattering for contexts created with false.

Tests should pin down three things. A context built with only options reports UsesLazyLoadingProxies as true, and a loaded Spiel's club navigation is populated on access. A context built with options that already enable proxies, plus false, reports false, returns non-proxy entities, and leaves an un-included club navigation null. A service collection with AddDbContext resolves a context that still reports true, which proves the container did not pick the new overload.

@@ -2,8 +2,9 @@
  * Maps seasons, matches, matchdays and clubs to Entity Framework Core entities for SQL Server.
  * OnModelCreating sets table names, required score and name columns, key generation, and the
  * foreign keys from a match to its two clubs, its season and its matchday, each with a delete
- * rule. OnConfiguring turns on lazy-loading proxies, so other code can go from a match to its
- * clubs or matchday without an explicit Include.
+ * rule. OnConfiguring turns on lazy-loading proxies by default, so other code can go from a match
+ * to its clubs or matchday without an explicit Include. The constructor overloads that take a
+ * lazy-loading flag let a caller that loads everything through Include switch the proxies off.
  */
 using Bundesliga.DataServer.SqlServer.Model;
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +15,12 @@
   public class BundesligaDbContextSqlServer : DbContext
   {
     /// <summary>
+    /// Whether OnConfiguring turns the lazy-loading proxies on or off. It is fixed for the lifetime
+    /// of the context, because EF Core reads it only once, when the context is first used.
+    /// </summary>
+    private readonly bool _useLazyLoadingProxies = true;
+
+    /// <summary>
     /// Only lazy loading gets configured on this path; the database provider and connection arrive
     /// through the options overload.
     /// </summary>
@@ -21,9 +28,31 @@
     {
     }
 
+    /// <summary>
+    /// Like the parameterless constructor, but lets the caller decide whether the navigations are
+    /// loaded lazily. With <paramref name="useLazyLoadingProxies"/> set to false, navigations that
+    /// are not loaded through Include stay null, and entities are plain instances instead of proxies.
+    /// </summary>
+    public BundesligaDbContextSqlServer (bool useLazyLoadingProxies)
+    {
+      _useLazyLoadingProxies = useLazyLoadingProxies;
+    }
+
     public BundesligaDbContextSqlServer (DbContextOptions<BundesligaDbContextSqlServer> options)
         : base (options)
     {
+    }
+
+    /// <summary>
+    /// Options overload with an explicit lazy-loading switch. The switch wins over the options:
+    /// false turns the proxies off even if the options already enable them. The dependency
+    /// injection container cannot supply the flag, so contexts registered through AddDbContext
+    /// keep using the overload above and keep lazy loading on.
+    /// </summary>
+    public BundesligaDbContextSqlServer (DbContextOptions<BundesligaDbContextSqlServer> options, bool useLazyLoadingProxies)
+        : base (options)
+    {
+      _useLazyLoadingProxies = useLazyLoadingProxies;
     }
 
     public virtual DbSet<Saison> Saison { get; set; }
@@ -32,13 +61,20 @@
     public virtual DbSet<Verein> Verein { get; set; }
 
     /// <summary>
-    /// Runs for both constructors, so proxies are on even when options are passed in; the proxies
-    /// need the navigations to be virtual.
+    /// True when navigations such as GastVereinNavigation or SpieltagNavigation load on first
+    /// access; false when callers must Include them.
+    /// </summary>
+    public bool UsesLazyLoadingProxies => _useLazyLoadingProxies;
+
+    /// <summary>
+    /// Runs for all constructors, so the lazy-loading choice made there applies even when options
+    /// are passed in. The proxies need the navigations to be virtual.
     /// </summary>
     protected override void OnConfiguring (DbContextOptionsBuilder optionsBuilder)
     {
-      // The virtual navigations of the model are loaded on first access.
-      optionsBuilder.UseLazyLoadingProxies();
+      // The virtual navigations of the model are loaded on first access unless a constructor
+      // switched this off. Passing false also overrides proxies enabled in the given options.
+      optionsBuilder.UseLazyLoadingProxies (_useLazyLoadingProxies);
     }
 
     protected override void OnModelCreating (ModelBuilder modelBuilder)
